The sprite tests cover only the simplest path through each feature. Movement is checked for a single Update, so a sprite that moves once and then stops would pass. EndEffect is only tried with an id that matches something, and getFlagContent never looks past a duplicate title. The FadeIn and FadeOut checks stop at frame 100 and never confirm that the alpha stays put afterwards. No test runs two effects on one sprite. The FadeInOut test also throws from List.FindIndex, instead of failing an assertion, when the fade never gets bright. These gaps should be closed so regressions fail clearly.

The tests check a handful of single snapshots, and each behaviour they target has a multi-step form that goes unchecked. I want to widen coverage without loosening any check that is already there. Every existing assertion stays, and new cases sit beside the old ones.

Movement comes first. The opening test builds a sprite at (10, 20) with velocity (1, -2) and a turn of 0.5. It calls Update once and expects (11, 18) and a currentRotation of 0.5. One frame cannot tell accumulating motion apart from motion that is applied once and then lost. A new test calls Update three times on the same shared sprite. If Update adds the velocity and the turn on every frame, the sprite ends at (13, 14) with rotation 1.5. All of these values are exact in float, so Assert.Equal on the Vector2 and on the float is safe.

The same test builds a second sprite with the three-argument constructor, the one RunEffect already calls "without a velocity". That sprite sits at (5, 6), and I check that it is still there after an Update. This pins down that the short constructor really means a still sprite, which every fade test quietly depends on. I leave the rotation of that sprite alone, because nothing here says what turn the short constructor gives.

EndEffect is only tested with "FadeInOut", an id that matches two of the three effects. The opposite case is untested: an id that matches nothing must leave the list untouched and in its original order. I add a FadeIn and a FadeInOut, call EndEffect with an id that no effect has, and check the list with Assert.Collection and two Assert.Same callbacks. That checks order and identity without relying on how SpriteEffect defines equality. I avoid an id such as "FadeIn", because I do not know whether the matching is exact or by prefix, and the test should not encode a guess.

For flags, the existing test shows that the first of two "team" flags wins and that an unknown title gives "". It never has two different titles side by side, so a getFlagContent that only checks the first flag would pass. The new case first asks for "team" on a sprite with no flags and expects "". It then adds a "team"/"red" flag and a "speed"/"fast" flag, and expects "fast" for speed and "red" for team. This relies on the shared sprite starting with an empty Flags list. The existing test already assumes that, since it expects "red" to be the first team flag.

The fade tests run through RunEffect, which takes exactly one effect. To run two effects on one sprite I need the same still-sprite setup with more than one effect started and added. I could copy the body into a second helper, but then the two would drift. Instead RunEffect becomes a one-line call into a RunEffects(int frames, params SpriteEffect[] effects) helper. Its signature and behaviour stay the same for every existing caller. RunEffects starts each effect and adds it to Shaders, in the order given, before the first reading.

For a single effect that order matches the old body exactly: StartEffect, then Shaders.Add, then the first alpha reading. The old comment still holds for the single case, where alphas[0] is 0 for FadeIn and 255 for FadeOut. I extend it to say that with several effects alphas[0] is whatever the last start left. Putting the frame count first in RunEffects is what lets the params array come last. The file header also says only RunEffect swaps the sprite, so I update that sentence to cover both helpers.

The multi-effect case I care about is a FadeIn followed by a FadeInOut on one sprite for 110 frames. The existing single-effect tests show that FadeIn finishes within 110 frames and that FadeInOut never finishes. Together, the FadeIn should end Done, the FadeInOut should not, and Shaders should hold only the FadeInOut. The FadeIn sits first in the list, so removing it is exactly where a remove-while-iterating mistake would skip the next entry. The first test checks this for stub effects that are already Done; this case checks it for an effect that finishes partway through a run.

I do not assert anything about alpha in the combined run. Two effects writing the same colour could produce any curve, and that interplay is not what this test is about. I also assume each effect keeps its own progress, which the currentPercent field on FadeIn suggests. That is probably so, but I would still check it against Sprite.Update before relying on more than Done.

The FadeIn and FadeOut tests check strict monotonicity from frame 2 to 100 and then a threshold at frame 110. Frames 101 to 110 only have to satisfy the final threshold, so a fade that overshoots and then dims back to 241 would pass. Around frame 100 the fade is either finishing or already removed from Shaders. Either way nothing should move alpha against its direction, so I add a loop from 101 to 110 requiring non-decreasing alpha for FadeIn and non-increasing alpha for FadeOut. Strict would be wrong here: once the effect is gone, consecutive frames hold the same alpha.

The FadeInOut test has a real flaw in how it fails. It calls alphas.FindIndex(up, ...) before checking up. If the alpha never rises above 240, up is -1, and List<int>.FindIndex(-1, predicate) throws ArgumentOutOfRangeException. The same happens if down is -1 when upAgain is searched for. The test still fails, but with an exception from the list rather than a message about the fade.

I split the single combined assertion. Assert.True(up > 0) now comes before the search for down, Assert.True(down > up) before the search for upAgain, and Assert.True(upAgain > down) at the end. That keeps both conditions from the old check and adds the middle one. When FindIndex starts at up it returns either -1 or an index of at least up, and the dark frame cannot be the bright one, so down > up holds whenever down is found. The new assertion therefore mostly turns a crash into a clean failure. I rewrite the comment above these lines to say that each search waits for the previous match.

Two worked inputs show the difference. For the three-frame movement, the old tests accept (11, 18) after one frame and say nothing about frame three. The new test demands (13, 14) and 1.5, so an Update that zeroes velocity after the first frame now fails. For a FadeInOut that climbs but stops at 200, up becomes -1. The old code throws from FindIndex(-1, ...) on the next line, while the new code fails Assert.True(up > 0) right away.

@@ -1,8 +1,8 @@
 /*
  * Tests Sprite's per-frame Update, its effect list and its flags, then the alpha curves of FadeIn,
  * FadeOut and FadeInOut. All sprites have no texture and nothing is drawn, so Services is set up
- * with null handles. RunEffect swaps the shared sprite for a still one and records its alpha frame
- * by frame.
+ * with null handles. RunEffect and RunEffects swap the shared sprite for a still one, start their
+ * effects on it and record its alpha frame by frame, so effects can run alone or side by side.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void UpdateKeepsMovingAndTurningEveryFrame()
+        {
+            // With no effects, three frames add the velocity and the turn three times over.
+            for (int i = 0; i < 3; i++)
+                sprite.Update(null);
+            Assert.Equal(new Vector2(13, 14), sprite.Location);
+            Assert.Equal(1.5f, sprite.currentRotation);
+            // A sprite built without a velocity stays where it was put.
+            Sprite still = new Sprite(null, new Vector2(5, 6), Vector2.One);
+            still.Update(null);
+            Assert.Equal(new Vector2(5, 6), still.Location);
+        }
+
+        [Fact]
         public void EndEffectRemovesEveryEffectWithThatId()
         {
             FadeIn fade = new FadeIn(0, 1);
@@ -56,6 +70,17 @@
         }
 
         [Fact]
+        public void EndEffectWithAnUnknownIdKeepsEveryEffectInOrder()
+        {
+            FadeIn fade = new FadeIn(0, 1);
+            FadeInOut cycle = new FadeInOut(0, 1);
+            sprite.Shaders.Add(fade);
+            sprite.Shaders.Add(cycle);
+            sprite.EndEffect("NoSuchEffect");
+            Assert.Collection(sprite.Shaders, e => Assert.Same(fade, e), e => Assert.Same(cycle, e));
+        }
+
+        [Fact]
         public void GetFlagContentGivesTheFirstFlagWithThatTitleOrEmpty()
         {
             sprite.Flags.Add(new Flag { FlagTitle = "team", FlagContent = "red" });
@@ -66,18 +91,41 @@
             Assert.Equal("", sprite.getFlagContent("speed"));
         }
 
+        [Fact]
+        public void GetFlagContentFindsItsTitleAmongOthers()
+        {
+            // A sprite with no flags at all also gives an empty string.
+            Assert.Equal("", sprite.getFlagContent("team"));
+            sprite.Flags.Add(new Flag { FlagTitle = "team", FlagContent = "red" });
+            sprite.Flags.Add(new Flag { FlagTitle = "speed", FlagContent = "fast" });
+            Assert.Equal("fast", sprite.getFlagContent("speed"));
+            Assert.Equal("red", sprite.getFlagContent("team"));
+        }
+
         /// <summary>
         /// Starts the effect on a still sprite and gives its alpha after the start and after each
         /// of these frames of Sprite.Update.
         /// </summary>
         private List<int> RunEffect(SpriteEffect effect, int frames)
         {
-            // Built without a velocity, so only the effect changes it.
+            return RunEffects(frames, effect);
+        }
+
+        /// <summary>
+        /// Like RunEffect, but starts each of these effects in turn and adds it to Shaders in the
+        /// same order, then gives the alpha after the starts and after each frame.
+        /// </summary>
+        private List<int> RunEffects(int frames, params SpriteEffect[] effects)
+        {
+            // Built without a velocity, so only the effects change it.
             sprite = new Sprite(null, Vector2.Zero, Vector2.One);
             // Started before the first reading, so alphas[0] is the starting alpha: 0 for FadeIn,
-            // 255 for FadeOut.
-            effect.StartEffect(null, sprite);
-            sprite.Shaders.Add(effect);
+            // 255 for FadeOut. With several effects it is whatever the last start left.
+            foreach (SpriteEffect effect in effects)
+            {
+                effect.StartEffect(null, sprite);
+                sprite.Shaders.Add(effect);
+            }
             List<int> alphas = new List<int> { sprite.Color.A };
             for (int i = 0; i < frames; i++)
             {
@@ -98,6 +146,10 @@
             for (int i = 2; i <= 100; i++)
                 Assert.True(alphas[i] > alphas[i - 1]);
             Assert.True(alphas[110] > 240);
+            // Past frame 100 the fade may still be finishing or already gone, but no later frame
+            // may dim the sprite again.
+            for (int i = 101; i <= 110; i++)
+                Assert.True(alphas[i] >= alphas[i - 1]);
             Assert.True(fade.Done);
             // A done effect leaves Shaders during Update, so the list ends empty.
             Assert.Empty(sprite.Shaders);
@@ -112,6 +164,9 @@
             for (int i = 2; i <= 100; i++)
                 Assert.True(alphas[i] < alphas[i - 1]);
             Assert.True(alphas[110] < 15);
+            // Likewise no frame past 100 may brighten the sprite again.
+            for (int i = 101; i <= 110; i++)
+                Assert.True(alphas[i] <= alphas[i - 1]);
             Assert.True(fade.Done);
             Assert.Empty(sprite.Shaders);
         }
@@ -123,14 +178,30 @@
             List<int> alphas = RunEffect(fade, 400);
             // Finds the first bright frame, then the first dark one after it, then a bright one
             // after that, each search starting at the previous match, so the three indices come in
-            // order.
+            // order. Each match is checked before the next search starts from it, so a missing
+            // phase fails an assertion instead of handing -1 to FindIndex.
             int up = alphas.FindIndex(a => a > 240);
+            Assert.True(up > 0);
             int down = alphas.FindIndex(up, a => a < 15);
+            Assert.True(down > up);
             int upAgain = alphas.FindIndex(down, a => a > 240);
-            Assert.True(up > 0 && upAgain > down);
+            Assert.True(upAgain > down);
             // FadeInOut keeps cycling, so it never finishes and stays as the only effect.
             Assert.False(fade.Done);
             Assert.Same(fade, Assert.Single(sprite.Shaders));
         }
+
+        [Fact]
+        public void FinishedEffectLeavesWhileTheOthersKeepRunning()
+        {
+            FadeIn fade = new FadeIn(0, 1);
+            FadeInOut cycle = new FadeInOut(0, 1);
+            // The FadeIn comes first in Shaders, so dropping it when it finishes must not skip the
+            // FadeInOut behind it.
+            RunEffects(110, fade, cycle);
+            Assert.True(fade.Done);
+            Assert.False(cycle.Done);
+            Assert.Same(cycle, Assert.Single(sprite.Shaders));
+        }
     }
 }
